The cost detail context compares a value from a cost record with a value from its model exactly as the two arrive. When one side holds a code as a number and the other holds the same digits as a string, the comparison depends on the types rather than on the code, so records that belong together can be missed. Let the code that sets up a context ask for both values to be compared as text, for all four of its matches, independent of regional settings. Missing values must not start to look like blank ones. Contexts that do not ask for this must behave as they do today.

Each of the four methods on CostDetailContext does the same thing in one long return statement. It reads a member from the record c, reads a member from this.model, passes both results to a third call site, and converts what comes back to bool. Nothing sits between the two reads and the comparison, so whatever types the two objects happen to hold are the types that get compared.

That is a weak spot because everything here is object and bound at run time. The compiler never checks that the record side and the model side agree on a type. If a record carries a code as an int and the model carries it as a string, the call is bound on the int with a string argument. The outcome then follows from how that pair of types behaves and not from whether the code is the same.

Take a record value of the int 1024 and a model value of the string "1024". Under the present lines GeneralCallSite27 receives the int and the string. If the method behind it is an equality test, which the name MatchesPrimary suggests but which I still have to check, the answer is false. With the new setting on, both sides become the string "1024" before that call and the same test gives true. With the setting off, the int and the string go through untouched and the answer is what it is now.

I make this a setting on the context and not a new fixed behaviour. Turning everything into text changes answers: a pair that fails to match today could start to match, and code that filters cost records probably relies on the current outcome somewhere. A public bool field beside model fits how this class is already configured, and its default of false leaves every existing context alone. It also keeps the signature of the four methods, which take one object and return bool and are probably handed around as predicates.

The alternative the code suggests is to put the conversion inside the call sites, with different binders or a second set of them. That would multiply static sites for no gain. The existing ones already accept object on both sides and bind by run-time type, so passing them strings simply adds another learned rule. Contexts with the setting on and off can share the sites safely, because a rule for two strings does not apply to an int and a string.

The conversion lives in one private method that all four comparisons use for both sides. Splitting each return into two locals and a final call makes it plain where the conversion happens and keeps the order of reads: the record first, then the model, then the comparison. A record that lacks the member therefore still fails before the model is touched.

Missing values need care. Convert.ToString gives an empty string for a null object and for DBNull, so a naive conversion would make an absent code look the same as a blank one, and two absent codes look like a pair of equal strings. I return null and DBNull unchanged. A null on the record side then reaches the comparison as null, just as it does now, and still raises the binder's exception instead of quietly becoming an answer.

Formatting is the other trap. Converting with the current culture would write the decimal 12.5 as "12,5" on some machines and "12.5" on others, so the same data could match on one workstation and not on the next. I use CultureInfo.InvariantCulture, which needs the System.Globalization import. A decimal also keeps its scale: 12.50m becomes "12.50", which is different text from "12.5". That is acceptable for codes, which is what the setting is meant for, but it makes the setting a poor choice for amounts, so the comment says so. I do not trim or change case either, since that would be a separate decision about what counts as the same code.

The comment on MatchesPrimary currently says it reads the same members and calls the same method as CostModelHolder.MatchesFirst. That remains true, but the two can now give different answers for the same data once the setting is on, so the comment has to mention it. I leave CostModelHolder itself alone: the need here is for the context with four matches, and widening the other holder can follow if its data turns out to mix types too.

A test should pin down the mixed pair, int 1024 against "1024", in both directions and through each of the four methods, with the setting on and off. It should also check that a null record value still throws with the setting on, that DBNull does not match an empty string, and that a decimal with a fraction converts to the same text when the thread culture uses a comma. A plain string pair should give the same result either way, since converting a string leaves it as it is.

@@ -1,5 +1,6 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using RenneZa.Common.Fragments;
 using RenneZa.His.YiBao.Model;
@@ -109,9 +110,36 @@
 			public object model;
 
 			/// <summary>
+			/// When true, all four Matches methods turn both values into culture-invariant text
+			/// before comparing them, so a code held as a number on one side is compared by its
+			/// digits with a code held as a string on the other. When false, the default, the
+			/// values are compared as the types they arrive in. Meant for codes, not for amounts:
+			/// a decimal keeps its scale, so 12.50m becomes "12.50" and not "12.5".
+			/// </summary>
+			public bool compareAsText;
+
+			/// <summary>
+			/// Returns the form in which one side's value enters the comparison. Null and DBNull
+			/// are passed on unchanged, because Convert.ToString gives an empty string for both
+			/// and a missing value would then look like a blank one.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private object ToComparedValue(object value)
+			{
+				if (!this.compareAsText || value == null || value is DBNull)
+				{
+					return value;
+				}
+				// The invariant culture keeps the text the same on every workstation, whatever
+				// decimal separator its regional settings use.
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
 			/// Reads the same members and calls the same method as CostModelHolder.MatchesFirst,
 			/// but through the call sites in CallSiteCache4. The two classes therefore learn
-			/// binding rules separately.
+			/// binding rules separately. Unlike MatchesFirst, it honours compareAsText, so the two
+			/// can answer differently for the same data when that is set.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesPrimary(object c)
@@ -132,7 +160,10 @@
 				{
 					UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite25 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(275172), typeof(UploadCostDetailToYBMgrFgmVM), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
 				}
-				return UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite28.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite28, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite27.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite27, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite26.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite26, c), UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite25.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite25, this.model)));
+				// The record is read before the model, so a record without the member fails first.
+				object recordValue = this.ToComparedValue(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite26.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite26, c));
+				object modelValue = this.ToComparedValue(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite25.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite25, this.model));
+				return UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite28.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite28, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite27.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite27, recordValue, modelValue));
 			}
 
 			/// <summary>
@@ -158,7 +189,9 @@
 				{
 					UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite36 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(275212), typeof(UploadCostDetailToYBMgrFgmVM), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
 				}
-				return UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite39.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite39, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite38.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite38, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite37.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite37, c), UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite36.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite36, this.model)));
+				object recordValue = this.ToComparedValue(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite37.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite37, c));
+				object modelValue = this.ToComparedValue(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite36.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite36, this.model));
+				return UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite39.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite39, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite38.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite38, recordValue, modelValue));
 			}
 
 			/// <summary>
@@ -184,7 +217,9 @@
 				{
 					UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite47 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(275250), typeof(UploadCostDetailToYBMgrFgmVM), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
 				}
-				return UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite50.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite50, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite49.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite49, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite48.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite48, c), UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite47.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite47, this.model)));
+				object recordValue = this.ToComparedValue(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite48.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite48, c));
+				object modelValue = this.ToComparedValue(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite47.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite47, this.model));
+				return UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite50.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite50, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite49.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite49, recordValue, modelValue));
 			}
 
 			/// <summary>
@@ -210,7 +245,9 @@
 				{
 					UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite58 = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(275288), typeof(UploadCostDetailToYBMgrFgmVM), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
 				}
-				return UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite61.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite61, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite60.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite60, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite59.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite59, c), UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite58.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite58, this.model)));
+				object recordValue = this.ToComparedValue(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite59.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite59, c));
+				object modelValue = this.ToComparedValue(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite58.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite58, this.model));
+				return UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite61.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite61, UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite60.Target(UploadCostDetailToYBMgrFgmVM.CallSiteCache4.GeneralCallSite60, recordValue, modelValue));
 			}
 		}
 	}
